DorneNiaPicker loses a Format that is assigned while it shows its placeholder for a null NullableTime. The placeholder disappears, so the empty picker looks as if it had a time, and when a value arrives the older Format comes back instead of the assigned one. If the real Format is null, the placeholder is never removed, even after a time is set. While NullableTime is null the picker should keep showing the placeholder, also when Format is read, and the latest assigned Format, null included, should apply once there is a value.

The picker has no separate text for an empty value, so UpdateTime borrows Format for it. When NullableTime is null, it saves the current Format in _format and writes the Pick resource followed by " ..." into Format. When a value arrives, it writes _format back and then sets Time. This works only if nobody else touches Format in between, and Format is a public inherited property that a page may set at any moment, for instance after NullableTime in initialisation order.

Nothing reacts to such an assignment today. OnPropertyChanged only looks at "Time", so a new Format simply replaces the placeholder while _format still holds the older one. Suppose Format is "HH:mm" and NullableTime is set to null. _format becomes "HH:mm" and the placeholder is shown. If the page then assigns "hh:mm tt", the picker formats whatever Time holds, although there is no value. Setting NullableTime to 14:30 next restores "HH:mm", so the user sees 14:30 and the page's choice is gone.

The second weakness is that _format does two jobs: it stores the real Format, and its being non-null means that the placeholder is shown. A null Format breaks that. With Format null and NullableTime set to null, _format stays null after the save, so a later value skips the restore and the placeholder remains. If UpdateTime runs again while the time is still null, it even saves the placeholder text as the real Format. I therefore want a separate boolean, _placeholderShown, to record the state, so that _format can hold any string, null included.

With that in place, OnPropertyChanged can handle "Format" as well. If the placeholder is shown and Format now differs from the placeholder text, the value came from outside, so I store it in _format and write the placeholder back. In the first example, "hh:mm tt" goes into _format, Format returns to the placeholder, and 14:30 then appears as 02:30 PM in an English culture. In the null example, the restore now runs because it depends on the boolean, and Format becomes null again.

The picker's own writes to Format also pass through OnPropertyChanged, and they must not be mistaken for outside ones. When the placeholder is written, the comparison with the placeholder text excludes it. When the real Format is restored, _placeholderShown has to be false before the assignment; otherwise the restored string would be captured and the placeholder would return at once. That order matters enough to deserve a comment. The comparison needs the same text that UpdateTime writes, so I build it in one small static method instead of repeating the concatenation.

I considered a flag that is raised only around the picker's own writes. BindableObject probably defers an assignment made to a property while that same property is still being changed, so such a flag could already be lowered when the deferred write is announced, and the placeholder would then be saved as the real Format. Comparing the text does not depend on when the write takes effect. Hiding Format behind a new property is the other option, but bindings and styles work on the inherited bindable property and would bypass it.

One difference is visible to callers: reading Format back right after assigning it during the empty state now gives the placeholder, not the assigned string. That matches what Format already returns in that state when nobody assigns it. With a value present, _placeholderShown is false, so assigning Format behaves as before. A one-way binding on Format is worth checking, because a local write probably clears it; the existing placeholder write already carries that risk. The Android renderer reads FontSize from the picker, and that property is not involved.

Tests should pin four things. A Format assigned while NullableTime is null leaves the placeholder in Format and is applied when a time is set. Of two such assignments, the last one wins. A null Format survives setting NullableTime to null twice and then to a value. Finally, the plain sequence of null followed by a value, without any assignment to Format, still restores the Format that was there before.

@@ -4,6 +4,7 @@
  * focus events that swap the background between FocusBackgroundColor and white. NullableTime and
  * the inherited Time are kept in step both ways. Setting NullableTime writes Time, or when it is
  * null swaps Format for a placeholder. Any change to Time is copied back into NullableTime.
+ * A Format assigned while the placeholder is shown is kept and applied once a value arrives.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,13 @@
         /// can put it back once a value arrives.
         /// </summary>
         private string _format = null;
+
+        /// <summary>
+        /// True while Format holds the placeholder text. _format cannot tell this by itself, because
+        /// the real Format may be null.
+        /// </summary>
+        private bool _placeholderShown = false;
+
         public DorneNiaPicker()
             : base()
         {
@@ -134,15 +142,17 @@
 
         /// <summary>
         /// With a value, the saved Format is restored before Time is set. Without one, the current
-        /// Format is saved, unless one is already held, and replaced by the localized Pick resource
-        /// followed by " ...", which is what the picker then shows.
+        /// Format is saved, unless the placeholder is already shown, and replaced by the placeholder.
         /// </summary>
         private void UpdateTime()
         {
             if (this.NullableTime.HasValue)
             {
-                if(this._format != null)
-                {
+                if (this._placeholderShown)
+                {
+                    // Cleared first, so that OnPropertyChanged does not take the restored Format
+                    // for one assigned from outside.
+                    this._placeholderShown = false;
                     Format = this._format;
                     this._format = null;
                 }
@@ -150,12 +160,21 @@
             }
             else
             {
-                if (this._format == null)
+                if (!this._placeholderShown)
                 {
                     this._format = this.Format;
-                }
-                Format = string.Concat(PortableResources.Resources.AppResources.Pick, " ...");
-            }
+                    this._placeholderShown = true;
+                }
+                Format = GetPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// The localized Pick resource followed by " ...", which the picker shows for a null time.
+        /// </summary>
+        private static string GetPlaceholder()
+        {
+            return string.Concat(PortableResources.Resources.AppResources.Pick, " ...");
         }
 
         /// <summary>
@@ -168,6 +187,14 @@
 
             if (propertyName == "Time")
                 this.NullableTime = this.Time;
+
+            // A Format assigned while the placeholder is shown is kept for the next value, and the
+            // placeholder goes back, since there is still no time to show.
+            if (propertyName == "Format" && this._placeholderShown && this.Format != GetPlaceholder())
+            {
+                this._format = this.Format;
+                Format = GetPlaceholder();
+            }
         }
 
         #region "properties"
